The workout content parser states which entity types it supports in two separate places: once when it is asked whether it can handle a type, and again when it does the parsing. Only a code comment asks maintainers to keep the two in step. If they drift, the parser either accepts content and then throws, or silently refuses content it could read. Make the supported entity types a single statement that both answers follow from. Accepted types, returned objects, the null result for workout uploads and the exceptions must all stay exactly as they are.

The parser gives two answers about entity types. CanParse compares its argument with ContentEntityType.Workout and ContentEntityType.WorkoutCollectionList, and Parse has a switch with a case for each of the same two values and a default that throws ContentEntityTypeNotSupportedException. Today the two lists agree, so there is no wrong result to repair. The weakness is that nothing enforces the agreement: the comment in CanParse says it must match the cases in Parse, and that sentence is the only safeguard.

The two ways of drifting fail differently. If someone extends CanParse and forgets the switch, the type is accepted and then lands in the default branch, which at least produces an exception naming the type. If someone extends the switch and forgets CanParse, the new branch is correct but anything that asks CanParse first is told no. That second case is harder to diagnose, because the code that handles the type is plainly there. The compiler accepts both mistakes.

I want one statement of the supported entity types, with both methods reading it. A static table from entity type to the method that handles its containers does this: CanParse becomes a key check, and Parse becomes a lookup followed by a call. A type in the table is accepted and dispatched; a type missing from it is refused and throws. The rule in the comment then holds by construction, so the comment can go, and a short one on the table says what it governs.

A smaller alternative is to have Parse call CanParse first and throw when it says no. That does not remove the second list, since the switch still needs its cases, and it adds a third place where the decision appears. Another is a plain set of supported types beside the switch, which has the same flaw. The list has to carry the handler along with the type, otherwise a second list creeps back in to choose the handler.

I also consider going further and flattening everything into one table keyed by entity type and container type together. I leave that alone. The container rules are not duplicated: each entity type has one method that decides them, and CanParse takes no container argument, so it has nothing to disagree with at that level. Flattening would also disturb the deliberate null for WorkoutUpload, which the header comment documents, without making anything safer.

For the table's value type I prefer a small private delegate, ContainerParser, over a Func with four type arguments. Its parameters have names, the dictionary declaration stays readable, and ParseWorkout and ParseWorkoutCollection already have exactly that shape. A static field initializer cannot refer to instance methods, so both become static. They are private and take everything they need as parameters, so this is invisible outside the class. I fill the table with key and value pairs that go through Add, so a key entered twice fails when the type is initialised instead of one entry quietly replacing the other.

Two inputs show that behaviour holds. For Workout with the WorkoutUpload container, the present CanParse returns true on its first comparison and Parse calls ParseWorkout, which returns null as the header comment says. With the table, ContainsKey finds Workout and returns true, TryGetValue yields ParseWorkout, and the same null comes back. For WorkoutCollectionList with the Header container, the present switch calls ParseWorkoutCollection, whose check against Tile fails. With the table the same method runs the same check, and the not-supported exception for the container still comes from there.

An entity type that is neither of the two is the remaining case. CanParse returns false now and will return false from the key check. Parse reaches the default branch now; with the lookup it throws the same ContentEntityTypeNotSupportedException built from entityType.ToString(), before any container is considered. The order of the two decisions, entity first and container second, therefore stays. The returned value is passed on untouched, so a null is not mistaken for a failed lookup: the lookup's success is judged by TryGetValue, not by the result.

The table is built once per type and only read afterwards, so sharing it between instances and threads is safe. ContentContractDataBffResponseDeserializer creates this parser with a parameterless constructor, and that keeps working because no constructor is introduced. The dictionary needs the System.Collections.Generic import; the delegate needs nothing new. The header comment says that Parse itself branches on the entity type and then the container type, which is no longer accurate, so I reword that sentence and leave the rest of the paragraph alone.

A test should pin the agreement, not the table. For every value of ContentEntityType, when CanParse returns false, Parse must throw ContentEntityTypeNotSupportedException; when it returns true, Parse with the Tile container and an empty JSON object must not throw that exception. Beside it I would keep direct checks that exactly Workout and WorkoutCollectionList are accepted, that WorkoutUpload on a workout gives null, and that Header on a collection throws ContentDataContainerTypeNotSupportedException. Together these hold the present behaviour still and would catch anyone who reintroduces a second list.

@@ -1,10 +1,13 @@
 /*
- * Deserializes workout and workout collection content. Parse branches on the entity type and then
- * the container type. A workout supports five containers with data models plus WorkoutUpload,
+ * Deserializes workout and workout collection content. One table maps each supported entity type
+ * to the method that parses its containers. CanParse and Parse both read that table, and the
+ * method found there then decides on the container type.
+ * A workout supports five containers with data models plus WorkoutUpload,
  * while a collection supports only the tile container. WorkoutUpload returns null on purpose, so a
  * null result here can mean a container with no payload and not only a JSON null literal. Every
  * other combination throws a not-supported exception.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using SoldeTia.Bff.Model.Content;
 using SoldeTia.Bff.Model.Content.Response.Workout;
@@ -15,11 +18,26 @@
 {
     public class WorkoutContentDataParser : IContentDataParser
     {
+        /// <summary>
+        /// Parses the content of one entity type for the given container type.
+        /// </summary>
+        private delegate object ContainerParser(
+            JsonElement dataJson,
+            ContentDataContainerType containerType,
+            JsonSerializerOptions options);
+
+        // The only list of supported entity types. An entry here is both accepted by CanParse and
+        // dispatched by Parse, so the two cannot disagree.
+        private static readonly Dictionary<ContentEntityType, ContainerParser> ContainerParsers =
+            new Dictionary<ContentEntityType, ContainerParser>
+            {
+                { ContentEntityType.Workout, ParseWorkout },
+                { ContentEntityType.WorkoutCollectionList, ParseWorkoutCollection },
+            };
+
         public bool CanParse(ContentEntityType entityType)
         {
-            // Must match the cases in Parse, or an accepted type would throw at its default.
-            return entityType == ContentEntityType.Workout ||
-                   entityType == ContentEntityType.WorkoutCollectionList;
+            return ContainerParsers.ContainsKey(entityType);
         }
 
         public object Parse(
@@ -28,23 +46,18 @@
             ContentDataContainerType containerType,
             JsonSerializerOptions options)
         {
-            switch (entityType)
+            if (!ContainerParsers.TryGetValue(entityType, out var parseContainer))
             {
-                case ContentEntityType.Workout:
-                    return ParseWorkout(dataJson, containerType, options);
+                throw new ContentEntityTypeNotSupportedException(entityType.ToString());
+            }
 
-                case ContentEntityType.WorkoutCollectionList:
-                    return ParseWorkoutCollection(dataJson, containerType, options);
-
-                default:
-                    throw new ContentEntityTypeNotSupportedException(entityType.ToString());
-            }
+            return parseContainer(dataJson, containerType, options);
         }
 
         /// <summary>
         /// A collection with any container except Tile, such as Header, throws.
         /// </summary>
-        private object ParseWorkoutCollection(JsonElement dataJson, ContentDataContainerType containerType, JsonSerializerOptions options)
+        private static object ParseWorkoutCollection(JsonElement dataJson, ContentDataContainerType containerType, JsonSerializerOptions options)
         {
             if (containerType != ContentDataContainerType.Tile)
             {
@@ -54,7 +67,7 @@
             return dataJson.Deserialize<WorkoutCollectionTileViewModelContractData>(options);
         }
 
-        private object ParseWorkout(JsonElement dataJson, ContentDataContainerType containerType, JsonSerializerOptions options)
+        private static object ParseWorkout(JsonElement dataJson, ContentDataContainerType containerType, JsonSerializerOptions options)
         {
             // The case list covers five containers with data models plus WorkoutUpload; any other
             // container type throws.
